The audio tool repeats the same small lookups by hand in several places. It decodes the shared player's Tag pair separately in IsMine, IsPlaying and CurrentIndex. It reads "first selected row, or a fallback" in CurrentIndex, PlaySelected and Rebuild. It checks a file's extension against the accepted list in both AcceptsFile and the folder scan. Each copy is a place where a later fix to ownership, selection or extension matching could be applied to one site and forgotten at the others. Each lookup should be written once and shared. Nothing a user sees or a caller gets should change.

Three lookups are each written more than once in this tool. The first reads the shared player. IsMine, IsPlaying and CurrentIndex each cast PlayerBar.Player.Tag to Tuple<object, object>, test it for null and compare Item1 with this. Then IsPlaying compares Item2 with the row object, and CurrentIndex casts Item2 to AudioItem to find its index. The second reads the selection. CurrentIndex and PlaySelected take list.SelectedIndices[0], or 0 when nothing is selected. Rebuild writes the same expression with -1 as the fallback. The third checks extensions. AcceptsFile and the recursive scan in AddPaths both look the lower-cased extension up in exts.

None of these is wrong today. But the header comment explains that the Tag pair is how this tool recognises its own playback in a player shared with other tools. If that rule changes, for instance if the owner check ever has to look at something besides Item1, three copies must change together. The selection and extension copies carry the same risk on a smaller scale.

For the player I want one private method that reads the Tag once. It returns whether this instance owns playback and hands back the owned track through an out parameter, or null when the tool does not own it. I use an out parameter rather than only returning the track. IsMine must stay true whenever Item1 is this, whatever Item2 holds. If IsMine were reduced to "track is not null", that would quietly tie ownership to the cast succeeding. In practice the only place that sets this tool as owner is PlayAt, with Tuple.Create<object,object>(this, item) and item an AudioItem. So the cast always succeeds for an owned Tag, but I would rather not lean on that.

IsMine then just returns the result of that method. IsPlaying becomes "owned, the owned track is the same reference as o, and the player is not stopped". That is the same three conditions as before. Comparing an AudioItem variable with an object uses reference equality, just as the old Item2 == o did, so the exact-item matching described in the comment still holds. CurrentIndex asks the same method for the owned track and looks it up in items. items.IndexOf(null) gives -1, which falls through to the selection as it does today when the owned track has been removed. StopIfMine already goes through IsMine and needs nothing.

For the selection I want one method that returns the first selected index, or -1 when nothing is selected. -1 is the value that carries real information, since Rebuild needs to tell "nothing selected" apart from row 0. CurrentIndex and PlaySelected wrap it in Math.Max(0, …). SelectedIndices never yields a negative index, so that gives exactly the old values. Take an empty selection: the old CurrentIndex returns 0, and the new one returns Math.Max(0, -1) = 0. Take row 3 selected with nothing playing: both versions give 3, PlayAt(3) plays items[3], and Rebuild keeps sel = 3 either way. MoveSelected also reads SelectedIndices[0], but only after insisting on exactly one selected row. That is a different question, so I leave it alone.

For extensions I want a small static predicate that lower-cases the extension and looks it up in exts. AcceptsFile becomes Visible && that predicate. The folder scan passes it straight to Where as a method group, and the ordering by full path and the catch that drops a failing folder stay as they are. A dropped "Live.MP3" still gives ".mp3" and is accepted. A ".txt" found inside a folder is still skipped. A file given directly is still taken regardless of extension, because that branch never called the check. The doc comment on exts currently says AcceptsFile and the folder scan each lower-case the extension before the lookup. That becomes stale once both go through the predicate, so I reword it to say they share it.

I considered building the OpenFileDialog filter from exts as well, since it is a third spelling of the list. But the filter names only six extensions, while exts also holds .ogg, .aif and .aiff. Deriving it would change what the dialog shows, and this is meant to be a pure refactor. The hint text is user-facing wording for the same reason. I also leave the Tag construction in PlayAt inline. There is only one writer, so there is nothing to deduplicate there.

Edge cases need some care. Path.GetExtension still runs on the same strings in the same two places, so any exception it raises on an odd path surfaces exactly where it did before. In AddPaths that means inside the try, where the folder is skipped. In AcceptsFile it propagates to the caller as before. If the player's Tag belongs to another tool, or is null, the out parameter is null and the method returns false. IsPlaying is then false and CurrentIndex falls back to the selection, as today. The tool's public surface stays the same: Label, Icon, AcceptsFile and OpenFile keep their names and signatures. The MainForm construction and the test lookups that find the tool by type are unaffected.

Tests should pin down that behaviour is unchanged. Double-clicking a row starts that row, and the list marks it as playing. Stepping forward with nothing selected and nothing playing starts at index 1. Natural end of a track advances to the next one and stops after the last. Another owner's Tag makes IsPlaying false for every row. Dropping a folder that mixes upper-case music extensions with other files adds only the music, sorted by path, and AcceptsFile returns false for ".txt" and true for ".FLAC".

@@ -23,8 +23,8 @@
     internal class AudioTool : Tool
     {
         /// <summary>
-        /// Lower-case extensions accepted by AcceptsFile and by the folder scan in AddPaths; each
-        /// candidate extension is lower-cased before the lookup.
+        /// Lower-case extensions accepted by AcceptsFile and by the folder scan in AddPaths. Both
+        /// check a path through IsMusic, which lower-cases its extension before the lookup.
         /// </summary>
         private static readonly string[] exts = { ".mp3", ".wav", ".flac", ".wma", ".m4a", ".aac", ".ogg", ".aif", ".aiff" };
         private readonly Card filesCard = new Card { Title = "MUSIC FILES", Step = 1 };
@@ -178,26 +178,46 @@
         public override bool AcceptsFile(string path)
         {
             // Files are offered to this tool only while it is the visible one.
-            return Visible && exts.Contains(Path.GetExtension(path).ToLowerInvariant());
+            return Visible && IsMusic(path);
+        }
+
+        /// <summary>
+        /// True when the extension of path, lower-cased, is one of exts.
+        /// </summary>
+        private static bool IsMusic(string path)
+        {
+            return exts.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         public override void OpenFile(string path) { AddPaths(new[] { path }); }
 
         // ----- player -----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reads the shared player's Tag pair. Returns true when it names this instance as the
+        /// owner, and gives the track this tool started in item, or null when it does not own
+        /// playback.
+        /// </summary>
+        private bool Owned(out AudioItem item)
+        {
+            var t = PlayerBar.Player.Tag as Tuple<object, object>;
+            bool mine = t != null && t.Item1 == this;
+            item = mine ? t.Item2 as AudioItem : null;
+            return mine;
+        }
         private bool IsMine()
         {
             // Playback counts as this tool's only when the shared player's Tag pair names this
             // instance as its owner.
-            var t = PlayerBar.Player.Tag as Tuple<object, object>;
-            return t != null && t.Item1 == this;
+            AudioItem item;
+            return Owned(out item);
         }
         private bool IsPlaying(object o)
         {
-            var t = PlayerBar.Player.Tag as Tuple<object, object>;
+            AudioItem item;
             // Matches by reference both the owner and the exact AudioItem, and treats a paused
             // track as still playing.
-            return t != null && t.Item1 == this && t.Item2 == o && PlayerBar.Player.State != PlayState.Stopped;
+            return Owned(out item) && item == o && PlayerBar.Player.State != PlayState.Stopped;
         }
         private void StopIfMine()
         {
@@ -209,17 +229,22 @@
         /// </summary>
         private int CurrentIndex()
         {
-            var t = PlayerBar.Player.Tag as Tuple<object, object>;
-            if (t != null && t.Item1 == this)
-            {
-                int i = items.IndexOf(t.Item2 as AudioItem);
+            AudioItem item;
+            if (Owned(out item))
+            {
+                int i = items.IndexOf(item);
                 if (i >= 0) return i;
             }
-            return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0;
+            return Math.Max(0, FirstSelected());
+        }
+        /// <summary>Index of the first selected row, or -1 when no row is selected.</summary>
+        private int FirstSelected()
+        {
+            return list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
         }
         private void PlaySelected()
         {
-            PlayAt(list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : 0);
+            PlayAt(Math.Max(0, FirstSelected()));
         }
         private void PlayAt(int i)
         {
@@ -278,7 +303,7 @@
                 if (Directory.Exists(p))
                 {
                     try { files.AddRange(Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)
-                        .Where(f => exts.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f)); }
+                        .Where(IsMusic).OrderBy(f => f)); }
                     catch { }
                 }
                 else files.Add(p);
@@ -329,7 +354,7 @@
         {
             // Only the position of the first selected row is kept, not the track itself, so after
             // a reorder or removal a different track may end up selected.
-            int sel = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] : -1;
+            int sel = FirstSelected();
             list.BeginUpdate();
             list.Items.Clear();
             for (int i = 0; i < items.Count; i++)
